A team decides that it is full only at the moment a player joins or leaves, using game info it picks up once, when it is created. If the maximum changes afterwards, the team keeps refusing or accepting players by the old answer. If no game manager exists at creation, the first join puts the player in and then throws.

A team should always answer by the maximum in force now, including a maximum of zero, and should accept players while no maximum is known. Callers should also be able to ask how many places remain.

The trouble starts with `full` being a stored answer to a question whose inputs can move. It is written in `AddPlayer` after a successful add, in `RemovePlayer` after a successful removal, and reset in `RemoveAllPlayers`. Between those moments `IsFull` simply returns the old value, whatever has happened to `info.maximumPlayers` in the meantime. `AddPlayer` trusts the same flag, so a stale value does not just misreport, it decides who gets in.

A concrete case: the maximum is 2 and two players are in. The second add compares 2 >= 2 and sets `full` to true. If the maximum is then raised to 4, `IsFull` still returns true and `AddPlayer` silently skips a third player. The only ways out are removing somebody, which triggers a recomputation, or emptying the team. The opposite case is just as wrong: with a maximum of 4 and three players, `full` is false, and if the maximum drops to 2 a fourth player is still let in before the flag catches up.

There is a second weakness in where the maximum comes from. The constructor copies `GameManager.Instance.info` only if the manager exists at that moment, and nothing retries later. With `info` left null, the first `AddPlayer` sets the player's color and team, puts the player in the list, and then fails on `info.maximumPlayers` with a null reference. The caller gets an exception although the list now holds one player, and `full` is still false. The comment there admits the precondition, but the class gives callers no way to satisfy it after construction. If the manager swaps its info object for another, the team also keeps reading the old one.

I want to drop the flag entirely and derive the answer from the two things that define it, the current count and the current maximum. I could instead keep `full` and refresh it from more places, but then every path that changes the maximum would have to know about every team. The `playersList` property also hands out the real `List`, so a caller that adds or removes through it directly bypasses the flag as well. Deriving covers that case without having to forbid it.

The natural quantity to derive is the number of places left, not a boolean. `freeSlots` is the maximum minus the count, and `IsFull` becomes `freeSlots == 0`, so the two can never disagree. It also gives a lobby something more useful than yes or no. I clamp it at zero with `Mathf.Max`, because a maximum lowered under the current count would otherwise give a negative number, and then the equality test would call an overfull team open. In the earlier examples, a maximum of 4 with two players gives 2 and the third player joins, while a maximum of 2 with three players gives 0 and the fourth is refused. Nobody already in the team is thrown out, since that is a decision for whoever lowers the maximum.

For the source of the maximum I add a private `RefreshInfo`, which takes the manager's info when both the manager and its info exist and otherwise leaves the last known one in place. Reading `GameManager.Instance.info` directly on every check would be shorter, but it would lose something the present code offers: a team that got its info at construction can still answer after the manager is gone, for instance while a scene is being torn down. For the same reason the constructor still asks for the info at once and does not wait for the first check.

When no info has ever been found, there is no maximum to compare against. I let `freeSlots` return `int.MaxValue`, so `IsFull` is false and players are accepted. That matches what a team without info answers today before anyone joins, and it replaces the half-finished add with a complete one. As soon as a manager with info appears, the next check uses its maximum. Refusing everyone until then would be the stricter choice, but it would turn a timing detail at start-up into players without a team.

One result changes at the edge. With a maximum of 0, a new team today reports that it is not full, takes one player, and only then sets the flag. Under the derived rule it has no places from the beginning and takes nobody. I think that is what a maximum of zero means, and the old behaviour is only a side effect of computing the flag after the add. For any maximum of 1 or more that stays put, the answers agree with today's at every step.

`RemovePlayer` gets simpler as a consequence. The `Contains` check existed to guard both the removal and the recomputation, and with the latter gone, `List.Remove` alone does the job, since it does nothing for an absent player. `RemoveAllPlayers` only needs to clear the list. Signatures stay as they are, which matters because `TeamsManager` checks `IsFull` before calling `AddPlayer` on a player's last team, and also calls both removal methods.

Tests should pin the transitions more than the steady state. Fill a team, raise the maximum, and expect `IsFull` to turn false and the next add to succeed; lower it under the count and expect `freeSlots` to be 0 with the list untouched. Build a team with no manager, add a player without an exception, then bring up a manager with a maximum of 1 and expect the team to be full. A maximum of 0 deserves its own case, as does a refused player, whose color and team must remain what they were.

@@ -10,8 +10,8 @@
     private string _alias;
     private Color _color;
     private List<PlayerController> _playersList;
+    // Last game info obtained from the GameManager; kept when the manager is no longer available.
     private GameInfo info;
-    private bool full;
 
     /// <summary>
     /// Nombre opcional del equipo.
@@ -29,6 +29,22 @@
     public List<PlayerController> playersList { get { return _playersList; } }
 
     /// <summary>
+    /// Cantidad de jugadores que todavía pueden entrar a este equipo, según el máximo actual.
+    /// Nunca es negativa, y vale int.MaxValue mientras no se conozca el máximo.
+    /// </summary>
+    public int freeSlots
+    {
+        get
+        {
+            if (!RefreshInfo())
+                return int.MaxValue;
+
+            // The maximum can be lowered below the current count, so the result is clamped.
+            return Mathf.Max(0, info.maximumPlayers - _playersList.Count);
+        }
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="alias"></param>
@@ -38,8 +54,7 @@
         _alias = alias;
         _color = color;
         _playersList = new List<PlayerController>();
-        if (GameManager.Instance)
-            info = GameManager.Instance.info;
+        RefreshInfo();
     }
 
     /// <summary>
@@ -49,14 +64,12 @@
     public void AddPlayer(PlayerController player)
     {
         // The player's color and team are set only when the player is actually added.
-        if (!playersList.Contains(player) && !full)
+        // A full team ignores further adds.
+        if (!playersList.Contains(player) && !IsFull())
         {
             player.color = color;
             player.team = alias;
             playersList.Add(player);
-            // full is only set after an add, and a full team ignores further adds; info must
-            // already be set, or this line throws.
-            full = playersList.Count >= info.maximumPlayers;
         }
     }
 
@@ -66,12 +79,8 @@
     /// <param name="player"></param>
     public void RemovePlayer(PlayerController player)
     {
-        if (playersList.Contains(player))
-        {
-            playersList.Remove(player);
-            // Recomputed after a removal so a full team can accept a player again.
-            full = playersList.Count >= info.maximumPlayers;
-        }
+        // Does nothing if the player is not in the team.
+        playersList.Remove(player);
     }
 
     /// <summary>
@@ -80,7 +89,6 @@
     public void RemoveAllPlayers()
     {
         playersList.Clear();
-        full = false;
     }
 
     /// <summary>
@@ -89,6 +97,19 @@
     /// <returns></returns>
     public bool IsFull()
     {
-        return full;
+        return freeSlots == 0;
+    }
+
+    /// <summary>
+    /// Actualiza la información de la partida si el GameManager está disponible.
+    /// </summary>
+    /// <returns>Verdadero si se conoce el máximo de jugadores.</returns>
+    private bool RefreshInfo()
+    {
+        // Without a manager, or while it has no info, the last known info is kept.
+        if (GameManager.Instance && GameManager.Instance.info != null)
+            info = GameManager.Instance.info;
+
+        return info != null;
     }
 }
